When the held CP count rises while the limited offer window is open, the number simply jumps to its new value and the gain is easy to miss. A visible rise should count up to the new total in well under a second, after any opening animation has finished, even if game time is paused. The first number, a lower number and a change on a hidden window should still appear at once. Repeating the same number must not restart the count. Pressing either button should settle the final number before its action is forwarded, though presses during the opening animation stay ignored.

The held CP count reaches the player through SetCp, which today is a single assignment: the argument becomes a string and goes straight into txtCpCount. Nothing remembers the previous number, so the window cannot tell a first display from an update, or a gain from a loss. Every call looks the same on screen, a label whose digits are different from one frame to the next.

That is correct but weak in a shop window. The moment that matters most to the player is the one where the total grows, and this is exactly where the display says least. If the label reads 120 and SetCp(620) arrives, the next frame reads 620 with no hint that 500 were gained. I want the label to travel between the two numbers so that the change itself is seen.

The purchase code passes its haveCP_ value to SetCp in two places and assigns OnAction alongside. It only ever supplies the total, so the window is the right owner for the movement: it holds the label and can remember what the label shows. Keeping SetCp's signature means those calls compile and behave as before, except that a rise is now spread over time. Asking callers to pass an old and a new value would push display bookkeeping into code that has no use for it.

Two numbers have to be kept apart, the count that is held and the count that is shown. They agree at rest and differ only while the label is on its way. I also need the number the movement started from, the time spent so far, and a flag saying whether any count has been received yet. Without that last flag, the very first call would look like a rise from zero and every opening of the window would count up from nothing, which would suggest a gain that never happened.

The direction matters too. Counting down would leave the label showing more CP than the player holds for part of a second, and that is a misleading thing to show beside things for sale. So a lower number is written at once, and only a number above the one on the label is counted up. With that rule the label never exceeds the held count at any point, which is a simple property to reason about and to test.

Take 120 followed by 620. Under the present lines the label reads 120 and then 620. With a duration of 0.6 seconds it reads 120, about 370 when half the time has passed, and exactly 620 at the end, because the last step writes the held count itself and not a computed value. Take 620 followed by 120 and the label reads 120 immediately, as it does now. A tiny gain such as 120 to 123 also works: halfway through it shows 121, since the fraction is cut off, and it still lands on 123.

Calls can arrive while a count is under way. If the same total is passed again, starting over would make the label stall or stretch the movement, so I return early when the number equals the held one. If a different, higher number arrives, the new count begins from whatever the label shows at that moment, so the digits never jump backwards. If the new number is at or below the shown one, the movement stops and the number is written directly.

The opening animation deserves care. The buttons already ignore presses while IsWindwoAnim is true, and a count that runs during the same period would be partly or wholly spent before the window has settled. I hold the count while that property is true and let it proceed afterwards. The property's note says it exists for disabling the buttons, so that sentence has to mention the second purpose as well. If there is no animator the property is false, and the count begins without waiting.

For time I prefer the unscaled delta, because a shop may well be open while the game's time scale is zero, and a label stuck on an intermediate number would be worse than the jump I am replacing. The unscaled delta has its own trap: after the application returns from a payment screen, one frame can probably report a very long interval, and that is just when a new total is likely to come in. I therefore limit each frame's contribution to 0.05 seconds. The price is that below twenty frames a second the count takes somewhat longer than 0.6 seconds, which I accept.

An interpolation through Mathf.Lerp would be shorter, but it works in single precision, and large totals would then pass through rounded values. Computing the difference as a double keeps every intermediate integer accurate, and converting before the subtraction also keeps it from overflowing. A coroutine would be another route, but Update is already overridden here and runs per-frame display work for the arrows. One more call there keeps the whole state in plain fields, and stopping the count is only a matter of clearing a flag.

A press on either button probably brings up something else, and the player should not leave an unfinished number behind. Each handler therefore completes the count before it calls OnAction, so a callback that itself calls SetCp starts from a settled label. The completion sits after the animation check, so a press dropped during opening still does nothing at all. It must also do nothing when no count is running; otherwise a press before the first SetCp would overwrite the label with zero.

This slightly changes what a press means when OnAction is not set. Today such a press has no effect, and the summary at the top says so. Now it can finish a count, so that sentence needs to be corrected along with a mention of the counting itself. The values passed to OnAction and the condition for passing them stay as they are.

A window that is inactive in the hierarchy gets no Update, so beginning a count there would leave an old number waiting to move once the window is shown. I check activeInHierarchy and write the number directly in that case. If the window is hidden halfway through a count, the count resumes from where it was when the window is active again. I considered completing it from OnDisable, but the base class may well have its own handling there, and I would rather not risk hiding it for such a small gain.

A test should pin down the first call being immediate, a rise ending on the exact total, a fall being immediate, and a repeated total leaving the elapsed time alone. It should also check that the label never goes above the held count or backwards during a rise, that it stays put while the opening animation plays, and that a press on each button gives the final text before the callback runs. Any code that reads the label straight after a rise would now see the earlier number, which is the one visible difference for callers that I would check for.

@@ -2,7 +2,9 @@
  * A shop window for limited offers that forwards clicks on its two buttons to OnAction as an
  * Action value, and drops clicks while the window's open animation plays. It also shows the held
  * CP count. Each frame while the scroll panel can scroll, it shows the left or right arrow only
- * when the scroll bar is away from that end. If OnAction is not set, clicks have no effect.
+ * when the scroll bar is away from that end. A rise in the held CP count is counted up on the
+ * label, and a click on either button ends that count-up at once. If OnAction is not set, clicks
+ * have no other effect.
  */
 using UnityEngine;
 
@@ -41,6 +43,24 @@
 	[SerializeField]
 	private UILabel txtCpCount = null;
 
+	/// <summary>
+	/// 保有cp数のカウントアップにかける秒数.
+	/// </summary>
+	private const float CP_ROLL_SEC = 0.6f;
+	/// <summary>
+	/// 1フレームで進める秒数の上限. 長い停止からの復帰直後に一気に終わるのを防ぐ.
+	/// </summary>
+	private const float CP_ROLL_MAX_STEP = 0.05f;
+
+	// cpHeld is the count last given to SetCp, cpShown the one on the label. They differ only
+	// while isCpRolling is true.
+	private int cpHeld = 0;
+	private int cpShown = 0;
+	private int cpRollFrom = 0;
+	private float cpRollTime = 0f;
+	private bool isCpSet = false;
+	private bool isCpRolling = false;
+
 	[SerializeField]
 	private NGUIScrollPanel scrollPanel	= null;
 
@@ -63,7 +83,7 @@
 	}
 
 	public bool IsWindwoAnim // [#PLF-7169] [#35609]で対応。参照する場所はここだけ。
-	{ // NOTE: 表示アニメーション再生中は、ボタンを無効化するのに使用する
+	{ // NOTE: 表示アニメーション再生中に、ボタンの無効化と保有CP数のカウントアップ待ちをするのに使用する
 		// True only while m_Anim, inherited from WindowBase, is playing m_AnimationName; false
 		// when there is no animator.
 		get { return (m_Anim != null && m_Anim.IsPlaying(m_AnimationName)) ? true : false; }
@@ -78,6 +98,8 @@
 			// A click made during the open animation is discarded, not queued.
 			if( this.IsWindwoAnim ) { return; }
 		    
+			// Settle the label first, so that the callback never meets a half-counted number.
+			this.FinishCpRoll();
 			if (OnAction != null) {
 				OnAction(LimitedOfferWindow.Action.CLICK_SPECIFIED_COMMERCIAL_TRANSACTION_ACT);
 			}
@@ -86,6 +108,7 @@
 		// 決済に関する処理ボタン
 		this.btnActOnSettlement.onClick = ( GameObject go ) => {
 			if( this.IsWindwoAnim ) { return; }
+			this.FinishCpRoll();
 			if( OnAction!= null ) {
 				OnAction( LimitedOfferWindow.Action.CLICK_ACT_ON_SETTLEMENT );
 			}
@@ -99,6 +122,7 @@
 	protected override void Update()
 	{
 		base.Update();
+		this.UpdateCpRoll();
 
 		// When scrolling is off, the arrows are not touched and keep their last state.
 		if(this.scrollPanel.IsEnableScroll)
@@ -116,11 +140,62 @@
 	/// <param name="cp">保有CP数</param>
 	public void SetCp(int cp)
 	{
+		// The same number again must not restart a count-up that is already heading for it.
+		if( this.isCpSet && cp == this.cpHeld ) { return; }
+
+		// Only a rise that the player can see is counted up. The first number is shown as it is,
+		// and a lower one at once, so the label never claims more CP than are held.
+		bool isRoll = this.isCpSet && cp > this.cpShown && this.gameObject.activeInHierarchy;
+		this.isCpSet = true;
+		this.cpHeld = cp;
+		if( !isRoll )
+		{
+			this.isCpRolling = false;
+			this.ShowCp(cp);
+			return;
+		}
+
+		this.cpRollFrom = this.cpShown;
+		this.cpRollTime = 0f;
+		this.isCpRolling = true;
+	}
+#endregion //public メソッド=================================================================================================
+
+#region private メソッド=====================================================================================================
+	/// <summary>
+	/// 保有CP数のカウントアップを1フレーム分進める.
+	/// </summary>
+	private void UpdateCpRoll()
+	{
+		// The count-up waits for the open animation, so that none of it is missed.
+		if( !this.isCpRolling || this.IsWindwoAnim ) { return; }
+
+		// Unscaled time keeps the label moving while the game itself is paused.
+		this.cpRollTime += Mathf.Min(Time.unscaledDeltaTime, CP_ROLL_MAX_STEP);
+		if( this.cpRollTime >= CP_ROLL_SEC )
+		{
+			this.FinishCpRoll();
+			return;
+		}
+		double gain = (double)this.cpHeld - this.cpRollFrom;
+		this.ShowCp(this.cpRollFrom + (int)(gain * (this.cpRollTime / CP_ROLL_SEC)));
+	}
+
+	/// <summary>
+	/// カウントアップ中なら、最終値を表示して終了する.
+	/// </summary>
+	private void FinishCpRoll()
+	{
+		if( !this.isCpRolling ) { return; }
+		this.isCpRolling = false;
+		this.ShowCp(this.cpHeld);
+	}
+
+	private void ShowCp(int cp)
+	{
+		this.cpShown = cp;
 		this.txtCpCount.text = cp.ToString();
 	}
-#endregion //public メソッド=================================================================================================
-
-#region private メソッド=====================================================================================================
 #endregion //private メソッド================================================================================================
 
 #region コールバック========================================================================================================
